When a stop, job or item is finished, any measure without an actual value silently takes its planned value. If the item is then reopened, or the stop goes back to pending, that figure stays behind as though somebody had entered it. A later change to the plan is then ignored the next time the work is finished.

Reopening an item or returning a stop to pending should take back the actuals the app filled in by itself, in storage too. Actuals that differ from the automatic figure must stay. Fills from before an app restart may stay as they are today.

The fill in SetMeasuresToComplete is simple: when a measure has no ActualValue, it receives PlannedValue, and the measure is saved if updateDb is true. That is a sensible shortcut at the moment work is finished, because a driver who changes nothing has in effect confirmed the plan. The trouble is that nothing remembers the shortcut was taken. From then on the number looks exactly like one that was typed in.

SetReopenForItem zeroes RemainingPcs, refreshes the timestamp, sets REOPENED and saves the item. Its own comment admits that measures are left unchanged. SetStopToPending does the matching job for a stop: it resets ArrivedTime, sets PENDING, deletes the signee and resets the time on the stop, but it never looks at stop.Measures. Both methods undo a finish or an arrival while leaving one of its side effects in place.

Take a measure with a planned value of 5 and no actual. Finishing the work gives it an actual of 5. Reopening leaves the 5 there. If the plan then becomes 4 and the work is finished again, the fill sees that ActualValue.HasValue is true and does nothing, so the actual remains 5. Nobody entered that 5, and it no longer agrees with the plan it came from.

With the new behaviour the same sequence gives 5 on the first finish, an empty actual after reopening, and 4 on the second finish. If the driver had entered 3 before finishing, the fill never touches the measure, nothing is remembered about it, and reopening leaves the 3 in place, just as it does now.

The obvious cheap solution is to clear every actual on reopen, but that throws away real input, which is worse than the present fault. The next cheapest is to clear an actual whenever it equals PlannedValue. That fails in both directions: it wipes a 5 that the driver deliberately typed against a plan of 5, and it misses an automatic 5 once the plan has moved to 4. The fill itself is the only place that knows for certain, so the knowledge has to be recorded there.

A persisted flag on the measure would be the most complete record, but it means a new column in stored data and a change to an entity that other code shares. That is a lot of weight for a small correction. I prefer to remember the fill in memory and accept a limit: after the app restarts there is no record, so an old automatic actual is treated as an ordinary one and stays, which is exactly what happens today.

For the record I use a ConditionalWeakTable keyed by the measure object. It compares keys by reference, so it does not matter whether the entity overrides equality, and it does not keep measures alive once a route has been dropped. A plain dictionary would need its own cleanup and its own locking. The table is static, so the record does not depend on which service instance performed the fill and which one performs the reopen.

The value I store is the number that was filled in, not just a mark. Suppose the fill writes 5 and someone afterwards corrects it to 3. On reopen the remembered 5 does not match the current 3, so the 3 is kept. The remaining ambiguity is a driver who re-enters the very same 5 after the fill. That cannot be told apart from the automatic value, so it is taken back, and the next finish fills in the plan again unless a figure is entered.

Recording goes through GetValue with a factory and then sets Value, rather than Remove followed by Add. Add throws when the key is already present, and finishing work should not gain a new way to fail if two threads reach the same measure. It also covers a repeated fill: when an actual has been emptied and is filled again, the same entry simply takes the newer number.

I record the fill whatever updateDb says. The trip lifecycle code calls SetMeasuresToComplete with false for the final depot, jobs and items, so those fills live only in memory. If such an item is reopened later, the automatic figure should go as well. Clearing then saves an empty actual, which probably matches what storage already holds for that measure.

The clearing helper tolerates missing measures, skips any measure without a record, and drops the record once it has been used. Only a measure whose actual really changes is written through DbService, so reopening an item with nothing but entered figures costs no additional writes. In both callers the clearing comes before the entity itself is saved, so by then the measures in memory already match the new status.

In SetStopToPending I clear only the stop's own measures. That method does not change the status of jobs or items, so work finished beneath the stop still counts as finished and should keep its figures. For the same reason, reopening one item does not touch the measures of its parent job: the job's status is not altered there, and a cleared job figure would probably not be filled again.

Two comments become wrong or incomplete with this. The summary on SetReopenForItem says measures are left unchanged, which is now true only of actuals that were not filled in automatically, and the one on SetStopToPending lists what is reset without mentioning measures. Both need to state the new rule, and the overview at the top of the file deserves a sentence as well. No signature changes, so existing callers compile as before; what they will notice is an empty actual where a copied plan used to remain.

A test should pin down the full cycle: plan 5, finish, reopen, expect no actual and a saved measure; then plan 4, finish, expect 4. Next to it belong an entered 3 that survives reopening, an automatic 5 corrected to 3 that also survives, and a stop returned to pending whose own automatic actual disappears while those of its finished items stay. A last case should reopen an item with no measures at all and expect only the status change.

@@ -3,7 +3,8 @@
  * DbService, and queues outgoing stop messages through SendStopRequest, often on background tasks.
  * Wireless stops skip the local status work and go to SetStatusForWirelessStop, which sends a
  * single STOPSTATUS message. Job status changes flow down through SetJobStatus and UpdateJobItems
- * to SetItemStatus, which also fills missing measure actuals. The field data methods use a
+ * to SetItemStatus, which also fills missing measure actuals. Actuals filled that way are taken
+ * back when an item is reopened or a stop returns to pending. The field data methods use a
  * FieldDataRequestBuilder to send optional fields and pictures. AddStopToRoute puts a new stop
  * into the serviced trip and then sends its messages in a chain of background tasks.
  */
@@ -34,6 +35,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ralbebex.Mobile.FieldData.Interfaces;
 using Ralbebex.Mobile.FieldData.Entities;
 using Unity;
@@ -43,6 +45,27 @@
 {
     public partial class RoutingService : IRoutingService
     {
+        #region Automatic Measure Actuals
+
+        /// <summary>
+        /// The value SetMeasuresToComplete put into a measure that had no actual value.
+        /// </summary>
+        private sealed class AutoFilledActual
+        {
+            public decimal? Value { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers which measures got their actual from the plan and not from the user. Keys are
+        /// compared by reference and held weakly, so measures of a dropped route are not kept
+        /// alive. The record is in memory only: after a restart an automatic actual counts as an
+        /// entered one and is no longer taken back.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, AutoFilledActual> AutoFilledActuals =
+            new ConditionalWeakTable<object, AutoFilledActual>();
+
+        #endregion
+
         #region Single Stop Status Set Methods
 
         /// <summary>
@@ -175,6 +198,8 @@
         /// <summary>
         /// Requires a non-null stop. The arrival time goes back to DateTime.MinValue, and the
         /// signee and time-at-stop are cleared before the single DbService.Update saves the stop.
+        /// Automatically filled actuals of the stop's own measures are taken back as well. Jobs and
+        /// items keep their status here, so their measures are not touched.
         /// </summary>
         public void SetStopToPending(Stop stop)
         {
@@ -185,6 +210,7 @@
 
             RouteDbWriter.DeleteSignee(stop);
             TimeSpentAtStopUtil.ResetTimeOnStop(stop);
+            ClearAutoFilledActuals(stop.Measures);
 
             DbService.Update(stop);
         }
@@ -343,10 +369,41 @@
                     if (!m.ActualValue.HasValue)
                     {
                         m.ActualValue = m.PlannedValue;
+                        // Recorded even when the fill is not saved, so that a later reopen can
+                        // tell this value from one the user entered.
+                        AutoFilledActuals.GetValue(m, key => new AutoFilledActual()).Value = m.ActualValue;
                         if (updateDb)
                             DbService.Update(m);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Takes back the actuals that SetMeasuresToComplete filled in, so the next completion uses
+        /// the plan as it is then. For example, an automatic 5 becomes empty again, while an actual
+        /// of 3 that was entered before or after the fill stays 3. Only measures that change are
+        /// saved.
+        /// </summary>
+        private void ClearAutoFilledActuals(Measures measures)
+        {
+            if (measures == null || measures.MeasureItems == null)
+                return;
+
+            measures.MeasureItems.ForEach(m =>
+            {
+                AutoFilledActual filled;
+                if (!AutoFilledActuals.TryGetValue(m, out filled))
+                    return;
+
+                AutoFilledActuals.Remove(m);
+
+                // A different value means the actual was corrected after the fill, so it is kept.
+                if (m.ActualValue.HasValue && m.ActualValue == filled.Value)
+                {
+                    m.ActualValue = null;
+                    DbService.Update(m);
+                }
+            });
         }
 
         /// <summary>
@@ -397,13 +454,16 @@
 
         /// <summary>
         /// Does not go through SetItemStatus, so any item is reopened whatever its status, and
-        /// LoadedOnCart and measures are left unchanged.
+        /// LoadedOnCart is left unchanged. Measure actuals that were filled in automatically are
+        /// taken back; all other actuals stay. The parent job and its measures are not touched.
         /// </summary>
         public void SetReopenForItem(Item item)
         {
             item.RemainingPcs = 0;
             item.TStamp = DateTime.Now;
             item.Status = RoutingStatus.REOPENED; // this will remove the 'E' status.
+
+            ClearAutoFilledActuals(item.Measures);
 
             DbService.Update(item);
         }
